Closing a view with a duration should fade it out, but the fade never really works. A view that is destroyed on close disappears at once, because destruction follows in the same call, and a view that is kept ends up transparent but still active. Hiding and destroying, including the Destory hook, should wait until the fade has run. Reopening during the fade should keep the current instance. Another close should not repeat the close hooks, and one without a duration should finish immediately. A fade should start from the current transparency. Closing without a duration must behave as today.

CloseViewHelp accepts a duration, and when it is positive it sets the panel alpha to 1 and starts a TweenAlpha towards 0. Nothing waits for that tween. Control falls straight through to the isDestory check, and the comment there says the property defaults to true, so a closed view is destroyed unless a subclass overrides it. The object carrying the tween is therefore gone before the tween can show anything.

Take a default view at alpha 1 and a call to CloseView(0.5f). Under the present lines the alpha is set to 1, the tween is created with a length of 0.5, and the view is destroyed within the same call. The player sees the window vanish, exactly as with CloseView(). Under the new lines the tween starts, the end time is set to the current real time plus 0.5, and the call returns with the object alive. Only when that time has passed is the object hidden and destroyed.

The second half of the problem is a view whose isDestory is false. With the same 0.5 the tween does run to alpha 0 today, but SetActive(false) sits only in the branch without a duration. The view ends up invisible yet active, with its scripts still running and its colliders probably still taking clicks. Both symptoms have one cause: the work that completes a close is not tied to the end of the fade.

So I split closing into a start and a finish. CloseViewHelp decides whether there is something to fade. If there is, it starts the tween and a coroutine; if not, it calls FinishClose directly. FinishClose does the hiding and then goes on to the existing isDestory block, so both routes end in the same place. Without a duration everything still happens inside the call, which matters because callers such as RedPacketMainView use a plain CloseView().

For the waiting I considered the tween's own finish notification. TweenAlpha.Begin probably reuses a component already on the object, so a callback attached for closing could survive into a later opening fade and would have to be removed on every path. The view's own Update is no better, since the view is unregistered from ViewManager before the fade and probably receives no further updates. A coroutine on the panel needs neither, and the panel is a MonoBehaviour living on the very object that is fading.

The coroutine compares Time.realtimeSinceStartup with closeEndTime rather than using WaitForSeconds, which follows the time scale. A window closed while the game is paused should still go away. The tween and this clock may differ by about a frame, which is harmless: FinishClose stops the tween and hides the object whatever alpha it has reached.

Reopening in the middle of a fade is the most delicate case. ShowView already stops a running fade and restores the alpha, so its intent is clearly to carry on with the object it has. I keep that and add CancelClose in front, which clears isClosing so the coroutine ends without finishing. The view keeps its instance, and neither Destory nor a fresh load takes place. That is a visible difference for destroyed views, but it is consistent, because nothing has been torn down at that point.

Open, then close with a fade again before the first coroutine wakes up, and two coroutines are alive. Because both read the shared isClosing and closeEndTime instead of private copies, the older one simply adopts the new deadline. Whichever gets there first calls FinishClose, which clears isClosing before anything else, and the other then leaves without acting. A separate counter to tell the fades apart is not needed.

A second CloseView during the fade now meets a live object, where before a destroyed view was normally gone. Without care it would run HanderBeforeCloseView and CancelUpdateHandler again, and StampGiftView, for one, overrides the first of those. So CloseView checks isClosing before the hooks. With a duration such as 0.5 it returns and lets the current fade finish; with 0 it calls FinishClose on the spot. It also finishes at once if the object has become inactive, since deactivation stops the coroutine that would have done it.

The line setting the alpha to 1 before a closing fade has to go. It was of little consequence while the object died immediately, but once the fade is visible, closing a window that has only reached alpha 0.4 would make it jump to full brightness first. A battle view resting at alpha 0 would flash up in the same way. The tween should start from whatever alpha the panel has, which is how I understand Begin to work. So 0.4 fades from 0.4, and a panel at 0 stays dark.

Stopping the tween also belongs in the finish, not only in ShowView. A battle view is hidden through alpha and stays active, so if a plain CloseView() cuts a fade short at 0.4, a tween left running would write its own value over the 0 and the window would flicker back. StopFade disables it and clears the field. ShowView uses the same helper and no longer sets the alpha to 1 there, because the showing code that follows sets the alpha itself on each path.

Delaying the finish opens one new gap. If something else destroys the object during the fade, for instance a scene change, the coroutine dies with it and isLoaded stays true. The next open would then find no object and call LoadView, which would probably take the view for loaded and do nothing. CancelClose covers this by resetting isLoaded and isInited and emptying the name index when the object is gone. I leave the Destory hook out there, because overrides like the one in MainView may touch nodes that no longer exist.

An inactive object, such as one that is loaded but not open, has nothing to fade and cannot start a coroutine, so CloseViewHelp sends it straight to FinishClose even with a positive duration. Subclasses should know that Destory can now run after CloseView has returned, so its summary says so, and the header describes the faded close as well. One limit remains: controls on the view can probably still be clicked while it fades. I accept that, since a repeated click on a close button is handled.

Tests should pin down the timing and the interruptions. After CloseView(0.5f) the object must still exist with isOpened false, and after half a second a default view must be destroyed and a kept one inactive. Opening at the midpoint must leave the same instance at full alpha, and it must still be there after the old deadline. Closing twice must run HanderBeforeCloseView once, and CloseView(0.5f) followed by CloseView() must complete at once. A plain CloseView() must still call Destory before it returns.

@@ -5,10 +5,13 @@
  * name, calls Init and, if the view is still meant to be open, completes the open. Opening
  * registers the view with ViewManager and applies the UI theme. By default, closing hides the
  * object and then destroys it, so the next OpenView reloads the prefab and calls Init again.
+ * Closing with a duration fades the view first and hides and destroys it once the fade is over.
+ * An OpenView during that fade cancels the close and keeps the instance.
  * Subclasses override the property getters to choose prefab, layer and behaviour.
  */
 using Com.Data;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using DORVOZA.Common;
@@ -39,6 +42,10 @@
     protected string path;
     /// Panel的Alpha动画
     protected TweenAlpha tweenAlpha;
+    /// 是否正在渐隐关闭
+    private bool isClosing = false;
+    /// Real time at which the running close fade is over
+    private float closeEndTime = 0f;
     /// 游戏对象
     private GameObject mGameObject = null;
     /// 存储节点
@@ -182,6 +189,8 @@
     }
     /// <summary>
     /// 删除View
+    /// Runs when the close completes, which for a close with a duration is after the fade and so
+    /// after CloseView has returned.
     /// </summary>
     public virtual void Destory()
     {
@@ -228,6 +237,7 @@
     /// <summary>
     /// 关闭UI
     /// </summary>
+    /// <param name="duration">渐变的时间</param>
     public virtual void CloseView(float duration = 0f)
     {
         // Cleared even when nothing is loaded yet, so a load still in progress finishes with the
@@ -236,6 +246,14 @@
 
         if (gameObject != null)
         {
+            // The hooks below already ran when the current fade began. Closing again without a
+            // duration cuts the fade short, otherwise the fade is left to finish.
+            if (isClosing)
+            {
+                if (duration <= 0 || !gameObject.activeInHierarchy) FinishClose();
+                return;
+            }
+
             HanderBeforeCloseView();
             CancelUpdateHandler();
             // ViewManager.UnRegister runs before the hide or fade, pairing with the Register call
@@ -468,20 +486,16 @@
 
     private void ShowView(float alphaDuration = 0)
     {
+        CancelClose();
         isOpened = true;
 
         // When the view is not loaded, opening finishes later inside LoadViewCallback.
         if (gameObject == null) LoadView();
         else
         {
-            // Stops any fade still running, such as a close fade, and restores full alpha before
-            // showing again.
-            if (tweenAlpha != null)
-            {
-                tweenAlpha.enabled = false;
-                tweenAlpha = null;
-                panel.alpha = 1;
-            }
+            // Stops any fade still running, such as a close fade. Each path below sets the alpha
+            // it needs.
+            StopFade();
 
 
             //show
@@ -550,26 +564,80 @@
 
 	protected virtual void CloseViewHelp(float duration = 0)
 	{
-        if (gameObject)
-        {
-			if (duration > 0)
+		// An inactive object has nothing to fade and cannot run a coroutine.
+		if (duration > 0 && gameObject != null && gameObject.activeInHierarchy)
+		{
+			// The fade starts from the current alpha, so closing a half shown view does not flash.
+			tweenAlpha = TweenAlpha.Begin(gameObject, duration, 0f);
+			tweenAlpha.method = UITweener.Method.EaseOut;
+			closeEndTime = Time.realtimeSinceStartup + duration;
+			isClosing = true;
+			panel.StartCoroutine(CloseWhenFaded());
+		}
+		else
+		{
+			FinishClose();
+		}
+	}
+
+	/// <summary>
+	/// Waits for the close fade in real time, so a paused game still closes its views. Ends
+	/// without closing when the view is opened again.
+	/// </summary>
+	private IEnumerator CloseWhenFaded()
+	{
+		while (isClosing && Time.realtimeSinceStartup < closeEndTime)
+		{
+			yield return null;
+		}
+		if (isClosing) FinishClose();
+	}
+
+	/// <summary>
+	/// Drops a close that is still fading, so the view can be shown again.
+	/// </summary>
+	private void CancelClose()
+	{
+		if (!isClosing) return;
+		isClosing = false;
+		// The object was destroyed from outside during the fade, so the close never finished.
+		// Resetting the flags lets the view load again.
+		if (gameObject == null)
+		{
+			isLoaded = false;
+			isInited = false;
+			m_name2transform.Clear();
+		}
+	}
+
+	private void StopFade()
+	{
+		if (tweenAlpha != null)
+		{
+			tweenAlpha.enabled = false;
+			tweenAlpha = null;
+		}
+	}
+
+	/// <summary>
+	/// Completes a close: hides the object and, if the view asks for it, destroys it.
+	/// </summary>
+	private void FinishClose()
+	{
+		isClosing = false;
+		// A tween left running would overwrite the alpha of a view hidden through alpha.
+		StopFade();
+		if (gameObject != null)
+		{
+			if (isShowInBattle)
 			{
-				panel.alpha = 1;
-		        tweenAlpha = TweenAlpha.Begin(gameObject, duration, 0f);
-		        tweenAlpha.method = UITweener.Method.EaseOut;
+				panel.alpha = 0;
 			}
 			else
 			{
-	            if (isShowInBattle)
-	            {
-	                panel.alpha = 0;
-	            }
-	            else
-	            {
-	                gameObject.SetActive(false);
-	            }
+				gameObject.SetActive(false);
 			}
-        }
+		}
 		// isDestory defaults to true, so a closed view is destroyed and its name index emptied
 		// unless a subclass overrides it.
 		if (isDestory)
